Hold and drag interactions currently show exactly the same prompt as a plain press. The action button's icon appears next to the name with no sign that the player has to keep the button down or drag. The same goes for the secondary action button when a hold is needed. Players only find out by trying. I'd like an opt-in setting on the prompt that adds a short, designer-editable hint after the name for these controls, such as "(Hold)" or "(Drag)". It should be possible to switch it on or off while a prompt is showing. With the setting off, prompts must look exactly as they do now.

Today `SetAction` maps the interaction's control to its inputs through `GetControls`, builds an icon for them and writes `interaction.m_name` straight into `m_text`. `GetControls` deliberately folds `DEFAULT`, `HOLD_DEFAULT` and `DRAG_DEFAULT` into the same `PCBSInput.m_action`. It also folds `ALTERNATIVE` and `HOLD_ALTERNATIVE` into `PCBSInput.m_secondaryAction`. That folding is right for the icon, because the button really is the same. The result is that nothing in the prompt tells the three ways of using that button apart. The text is the only other channel, and it carries just the name.

So the missing information belongs in the text. I add an opt-in flag, `m_showControlHint`, defaulting to false. I add two designer-editable strings, `m_holdHint` and `m_dragHint`, and a format string, `m_hintFormat`, defaulting to "{0} ({1})". The name fills the first slot and the hint the second. Keeping the format as a field lets localisation or a different style such as "Hold: {0}" work without touching code. With the flag false, every prompt gets exactly `interaction.m_name` as before. The tests that build prompts and set `m_text` by hand therefore see no difference.

One alternative is a second icon or badge for hold and drag. That would need a new prefab and new layout work. It would also mean another width term in `GetWidth`, which already has to stay in step with `SetAction`. A second option is to have `GetControls` return different inputs for hold and drag. That would be wrong, because the input really is the same button. A third option is to push the hint into `m_name` on the interaction side. That would mix presentation into every interaction and change the name wherever else it is shown. Keeping the hint inside this prompt class puts the decision next to the only code that draws it.

The text is built in one private helper, `GetDisplayName`. It asks a second helper, `GetControlHint`, for the hint of the control. That helper is a switch over the same enum values `GetControls` uses. It returns `m_holdHint` for `HOLD_DEFAULT` and `HOLD_ALTERNATIVE`, `m_dragHint` for `DRAG_DEFAULT`, and null for everything else. When the flag is off, or the hint is null or empty, the helper returns the bare name. Otherwise it returns `string.Format(m_hintFormat, name, hint)`. Treating an empty hint as "no hint" lets a designer turn off just the drag hint by clearing that one field, while keeping the hold hint.

`SetAction` then writes `GetDisplayName(interaction)` instead of the raw name. Nothing else in that method changes. The icon is still created the same way, and `textX` is still worked out from the icon width and `m_spacing`. The hint only makes the text longer to the right and never moves where it starts.

Toggling the option while prompts are up needs a way back in. Setting the field alone would leave the shown text stale until the next `SetAction`. I add a public `SetShowControlHint(bool)`. It stores the flag and, if a prompt is showing, rewrites only `m_text.text` from the stored `m_interaction`. It deliberately does not call `SetAction` again. That would destroy and recreate the icon and call `SetActive` for a mere text change. With no interaction it just stores the flag, which the next `SetAction` uses.

`GetWidth` needs no new arithmetic, because `m_text.preferredWidth` already measures whatever string is in the text. I only add a comment there saying that the width includes the hint. That way a later reader doesn't add the hint's width a second time. The same caveat as before applies. The width matches the layout only once the text has been set. After `SetShowControlHint` the text is current at once, so a row layout that asks `GetWidth` afterwards probably gets the right value. The code that lays out the row probably still has to be asked to run again after a toggle, and that still has to be checked on the caller's side.

Here is an example. An interaction named "Install" with control `HOLD_DEFAULT` shows "Install" under the present lines. It still shows "Install" with the new lines and the flag off. With the flag on it shows "Install (Hold)". The icon is the same action icon and the text x is unchanged. An interaction named "Open" with `DEFAULT` shows "Open" in every case, since `GetControlHint` returns null for it. A `DRAG_DEFAULT` interaction named "Move" with the flag on and `m_dragHint` cleared to empty shows "Move".

There are some edge cases. A null `m_name` used to put null into the text. With the flag off it still does. With the flag on and a hint, `string.Format` turns the null argument into an empty string and gives " (Hold)". That is acceptable for a prompt with no name. A malformed `m_hintFormat`, such as one referring to "{2}", makes `string.Format` throw a `FormatException` when the hinted text is built. That is a designer error, shows up the first time a hold or drag prompt is shown with the flag on, and I leave it to fail loudly. `WALK_CONTROLS`, `ROTATE_CAMERA` and the rest get no hint. Camera rotation may involve holding a mouse button, but that is part of what its input icon already shows.

The header comment says `SetAction` "sets the name". I extend it to say that hold and drag controls can get a hint after the name and why. That comment is the first place someone reads to understand the layout contract.

A test should pin down four things. With the default settings, `m_text.text` equals `m_name` for every control. With the flag on, the hold controls and the drag control get the formatted suffix, and the other controls do not. Calling `SetShowControlHint(true)` and then `(false)` on a showing prompt switches the text back and forth and leaves the icon object unchanged. `GetWidth` grows by exactly the change in the text's preferred width when the hint appears.

@@ -3,6 +3,8 @@
  * CommonUI.inputIcon for the inputs mapped from the interaction's control, sets the name and moves
  * the text to the right of the icon. GetWidth adds the same icon width and spacing to the text's
  * preferred width, so it matches the layout only after SetAction has run.
+ * With m_showControlHint set, hold and drag controls get a short hint after the name, because
+ * their icons are the same as those of a plain press of the same button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
     public Text m_text;
     public RectTransform m_iconRoot;
     public float m_spacing = 8.0f;
+
+    // When set, controls that need more than a press get a hint after the name, such as "Name (Hold)".
+    // Off by default so that prompts show only the interaction's name.
+    public bool m_showControlHint = false;
+    // An empty hint leaves the name of that kind of control without a hint.
+    public string m_holdHint = "Hold";
+    public string m_dragHint = "Drag";
+    // {0} is the interaction's name and {1} the hint.
+    public string m_hintFormat = "{0} ({1})";
 
     private WorldInteraction m_interaction;
     private GameObject m_icon;
@@ -47,10 +58,20 @@
             m_icon = CommonUI.inputIcon.CreateForCurrent(controls, iconParent);
         }
 
-        m_text.text = interaction.m_name;
+        m_text.text = GetDisplayName(interaction);
         // For example, an icon 32 wide at x scale 0.5 with spacing 8 puts the text at x 24.
         float textX = m_icon ? GetIconWidth() + m_spacing : 0.0f;
         m_text.rectTransform.anchoredPosition = m_text.rectTransform.anchoredPosition.WithX(textX);
+    }
+
+    // Turns the hint on or off and updates the text of the prompt that is showing, keeping its icon.
+    public void SetShowControlHint(bool show)
+    {
+        m_showControlHint = show;
+        if (m_interaction != null)
+        {
+            m_text.text = GetDisplayName(m_interaction);
+        }
     }
 
     public float GetWidth()
@@ -59,6 +80,7 @@
         {
             return 0.0f;
         }
+        // The text's preferred width already includes the hint, if one is shown.
         float width = m_text.preferredWidth;
         if (m_icon)
         {
@@ -71,6 +93,30 @@
     {
         // Only the icon's own x scale is counted, not that of its parents.
         return m_icon.rectTransform().rect.width * m_icon.transform.localScale.x;
+    }
+
+    private string GetDisplayName(WorldInteraction interaction)
+    {
+        string hint = m_showControlHint ? GetControlHint(interaction.m_control) : null;
+        if (string.IsNullOrEmpty(hint))
+        {
+            return interaction.m_name;
+        }
+        return string.Format(m_hintFormat, interaction.m_name, hint);
+    }
+
+    // Hold and drag share their icons with a plain press, so only they get a hint.
+    private string GetControlHint(WorldInteraction.Control control)
+    {
+        switch (control)
+        {
+            case WorldInteraction.Control.HOLD_DEFAULT:
+            case WorldInteraction.Control.HOLD_ALTERNATIVE:
+                return m_holdHint;
+            case WorldInteraction.Control.DRAG_DEFAULT:
+                return m_dragHint;
+        }
+        return null;
     }
 
     private static InputBase[] GetControls(WorldInteraction.Control control)
